When a spin's board does not fit the requested columns and rows, the symbol grid comes back as null. The forecast and bonus grids are still built from that same board's cells, so the view can get effect flags with no symbols, or an index exception. All three grids should follow one rule: null when the board is missing or the wrong size, otherwise unchanged.

The symbol getter returns null in two situations: the board is missing, or its length differs from columns times rows. The conversion behind the forecast and bonus flags tests only the first. Its comment says so openly and adds that cell indexes are expected to lie within the requested size. That expectation has nothing behind it when the board has a different size, because the cell lists hold positions on that board. The checker probably fills them from the same slot array it hands to the constructor.

Take a 20-cell board requested as 5×3. The symbol side compares 20 with 15 and gives null. The flag side sees a non-null board and carries on. With cell 7 in the bonus list it sets reel 2, row 1, so the caller holds a lit flag for a spin that has no symbols. With cell 17 it computes reel 2, row 3, which is past the last row of a three-row grid, and the assignment throws an index exception. Under the new check both cases give null, just as the symbols do. A 15-cell board with cell 7 still sets reel 2, row 1.

I want the rule written once, so I put the test for a present, correctly sized board into a small private method and have both conversions ask it. Copying the length comparison into the second method would also work, but two separately written conditions are how the two sides came to disagree. Skipping cells that fall outside the grid is the other option. It would stop the exception, yet it would still return flags for a board the symbol getter has rejected, and it would hide a bad cell list on a good board. I leave that last case alone: on a matching board the indexes are still trusted, and the comment about it belongs beside the modulo and division that rely on it.

The visible difference for callers is limited to mismatched boards, where the forecast and bonus getters now return null, even with an empty cell list. The view passes the symbol and forecast grids together into setSpinResult, and both getters take the same SLOT_COLUMN and SLOT_ROW, so it receives either both or neither. A null flag grid is already possible today when the board is null, so this is no new kind of result, but whether showBonusFX copes with null still has to be checked. Signatures stay as they are.

Tests should pin down that all three getters return null for a 20-cell board asked for as 5×3, once with cell 17 in a list and once with both lists empty. A null board should keep giving null from each. For a 15-cell board, cell 14 should set reel 4, row 2, and an empty list should still yield a grid of false flags rather than null, since no effect and no valid board are different answers.

@@ -35,9 +35,9 @@
         /// </summary>
         public int[][] getSpinColumnRowData(int _iColumn, int _iRow)
         {
-            // Returns null rather than a partial grid when the board is missing or its size does
-            // not match columns × rows.
-            if (m_iArySlotData == null || m_iArySlotData.Length != _iColumn * _iRow)
+            // Returns null rather than a partial grid when the board does not fit. The forecast
+            // and bonus grids follow the same rule, so the view gets all of them or none.
+            if (!isBoardMatched(_iColumn, _iRow))
             {
                 return null;
             }
@@ -67,13 +67,21 @@
         }
 
         /// <summary>
-        /// 格子列表轉成各滾輪(column)的旗標
+        /// 盤面是否存在, 且格數與 column × row 相符
+        /// </summary>
+        private bool isBoardMatched(int _iColumn, int _iRow)
+        {
+            return m_iArySlotData != null && m_iArySlotData.Length == _iColumn * _iRow;
+        }
+
+        /// <summary>
+        /// 格子列表轉成各滾輪(column)的旗標, 盤面不存在或大小不符時回傳null
         /// </summary>
         private bool[][] getUnitsData(List<int> _iListUnits, int _iColumn, int _iRow)
         {
-            // Only a null board returns null here; the cell indexes are expected to lie within
-            // _iColumn × _iRow.
-            if (m_iArySlotData == null)
+            // The cell indexes are positions on the board, so they mean nothing in a grid of
+            // another size.
+            if (!isBoardMatched(_iColumn, _iRow))
             {
                 return null;
             }
@@ -86,6 +94,8 @@
             for (int i = 0; i < _iListUnits.Count; i++)
             {
                 // Cells not in the list stay false, so an empty list yields an all-false grid.
+                // The listed indexes are expected to lie on the board, whose size matches the
+                // grid here.
                 result[_iListUnits[i] % _iColumn][_iListUnits[i] / _iColumn] = true;
             }
             return result;
